A light source record whose stored type text is not one that LightSourceType knows cannot be read today. The exception escapes the reading method, so one such record, perhaps written by a newer version with more types, makes every light source in the table unavailable. Records like this should load with their other fields intact and with Type unset. The unrecognised text must not be lost: code in this assembly should be able to see it, and column values built from the record should carry it unchanged unless someone assigns Type. Recognised types must read and write exactly as now.

The Type column is a string column, while the property is a nullable enum. Both row mappers, the DataRow one and the object array one, bridge that gap with Enum.Parse. That call is fine for text the current enum understands, but for any other name it throws ArgumentException, and neither mapper catches it. The existing comment in the DataRow mapper says as much.

The cost is out of proportion to the cause. MeasurementMetaData selects the light sources into a table and turns the whole table into a dictionary with GetInstanceDic, so a single unreadable Type takes the names, manufacturers and wavelengths of all the other light sources with it. The type describes the source, and the rest of the record is still meaningful without it. The likely way to get there is a file written by a version whose enum has an extra member.

Simply swallowing the failure and leaving Type null would be the smallest remedy, but it loses data quietly. GetColumnValue adds the Type column only when the field is not null, so a record that is read and then written would drop its type text, and nobody could tell it from a record whose column was NULL. So I want to keep the original text beside the enum value and give it back when the column values are built.

Another route is an extra enum member meaning unknown. I reject it because ToString on that member would put its own name into the column in place of the original text, and any code that switches on LightSourceType would meet a new value. Null already means that no usable type is present, and consumers of a nullable property have to deal with it anyway. Type therefore stays null, and a separate UnknownTypeName says why. I make that internal with only a getter, so the public surface does not grow and only the mapping code can fill it.

Both mappers need the same rule, so it belongs in one private method, SetTypeFromColumn, which uses Enum.TryParse. With the two-argument form the matching stays case-sensitive and numeric strings are still accepted, so every text that parses today gives the same value afterwards. The cast to string stays at each call site, and a column holding something other than a string still fails there as it does now. The DBNull checks, and the null check in the array mapper, also stay in front of it, so a NULL column leaves both Type and UnknownTypeName null.

Take a row whose Type is "Plasma", and suppose the enum has no such member. Today Enum.Parse throws ArgumentException and no LightSource comes back. With the new method the instance is returned with Type null and UnknownTypeName "Plasma", and GetColumnValue yields a Type column value of "Plasma". Take a row whose Type is "7" as the second case: today it becomes the enum value 7 whether or not a member has that number, and TryParse gives the same result, with UnknownTypeName null.

Assignment needs a clear rule. If someone loads the "Plasma" record and then picks a proper type, the old text must not linger, so the Type setter clears it. The same holds for assigning null: that is an explicit request for no type, and GetColumnValue should then leave the column out. One consequence is that assigning Type back to itself on such a record also discards the text. I accept that, because the setter cannot distinguish it from a deliberate clearing. The helper writes the backing field directly when parsing fails, so that it does not erase what it is about to store.

In GetColumnValue the kept text goes in an else-if after the enum branch, so a set enum value always wins and at most one Type column value is produced. Column order does not move, since the new branch sits in the same position, before WaveLength. The comments that mention Enum.Parse, at the top of the file, on CType, in the DataRow mapper and in GetColumnValue, have to follow the new behaviour.

Callers will notice one difference: text that used to raise an exception no longer does. That covers unknown names, empty or blank text, and numbers outside the range of the enum's underlying type, which Enum.Parse rejects with OverflowException. Anyone who relied on the exception to detect a damaged table loses that signal, though UnknownTypeName offers a more precise one within the assembly.

Tests should cover both mappers with an unknown name, checking that ID, Name and WaveLength are filled, Type is null and the text is kept. They should then check that GetColumnValue returns that text, that assigning a member replaces it, and that assigning null removes the Type column value altogether. A known member name, a numeric string and a NULL column belong there too, to hold the present results in place. A table mixing one unknown type with ordinary rows should come back complete from GetInstanceDic.

@@ -5,8 +5,9 @@
  * GetTableStructure must be called before reading from a reader. Records arrive as DataTable rows
  * or reader rows; the reader path copies each row into an object array and hands it, with the
  * column-to-index map, to the array overload. The light source type is stored as a string made by
- * the enum's ToString and read back with Enum.Parse, and GetColumnValue lists only the fields that
- * are set.
+ * the enum's ToString and read back with Enum.TryParse. Type text that the enum does not know
+ * leaves Type unset and is kept aside, so that GetColumnValue, which lists only the fields that
+ * are set, can hand it back as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,47 @@
         private LightSourceType? type;
         /// <summary>
         /// 光源の方式
+        /// Null both for a NULL column and for text that LightSourceType does not know. Any
+        /// assignment, null included, discards the text held in UnknownTypeName.
         /// </summary>
         public LightSourceType? Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                unknownTypeName = null;
+            }
+        }
+
+        private string unknownTypeName;
+        /// <summary>
+        /// Type column text that could not be read as a LightSourceType, or null if there is none.
+        /// It is never set together with Type.
+        /// </summary>
+        internal string UnknownTypeName
+        {
+            get { return unknownTypeName; }
+        }
+
+        /// <summary>
+        /// Sets Type from the text of the Type column. Matching is case-sensitive, and a numeric
+        /// string is accepted too. Any other text is kept in UnknownTypeName, so that one record
+        /// with an unknown type does not make the whole table unreadable.
+        /// </summary>
+        private void SetTypeFromColumn(string text)
+        {
+            LightSourceType parsed;
+            if (Enum.TryParse(text, out parsed))
+            {
+                this.Type = parsed;
+            }
+            else
+            {
+                // The field is used here because the property setter would clear the text.
+                this.type = null;
+                this.unknownTypeName = text;
+            }
         }
 
         private int? waveLength;
@@ -110,7 +147,8 @@
             = new ColumnDefine("Manufacturer", typeof(string));
         /// <summary>
         /// Declared as a string column although the property is an enum. The value is written as
-        /// the enum's string form and read back through Enum.Parse.
+        /// the enum's string form and read back through Enum.TryParse. Text that it rejects is
+        /// written back unchanged.
         /// </summary>
         internal static readonly ColumnDefine CType
             = new ColumnDefine("Type", typeof(string));
@@ -220,12 +258,11 @@
             {
                 ret.Manufacturer = (string)row[CManufacturer.Name];
             }
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a LightSourceType member. It also accepts a numeric string.
+            // A name that is not a LightSourceType member leaves Type unset and is kept in
+            // UnknownTypeName.
             if (!(row[CType.Name] is DBNull))
             {
-                ret.Type = (LightSourceType)
-                    Enum.Parse(typeof(LightSourceType), (string)row[CType.Name]);
+                ret.SetTypeFromColumn((string)row[CType.Name]);
             }
             if (!(row[CWaveLength.Name] is DBNull))
             {
@@ -300,8 +337,7 @@
             var type = values[columnToIndexDic[CType.Name]];
             if (!(type is DBNull) && type != null)
             {
-                ret.Type = (LightSourceType)
-                    Enum.Parse(typeof(LightSourceType), (string)type);
+                ret.SetTypeFromColumn((string)type);
             }
             var wlen = values[columnToIndexDic[CWaveLength.Name]];
             if (!(wlen is DBNull) && wlen != null)
@@ -334,8 +370,14 @@
             if (this.type != null)
             {
                 // ToString on the enum yields the member name, or the number for an undefined
-                // value. Enum.Parse in the readers accepts either form, so the value round-trips.
+                // value. Enum.TryParse in the readers accepts either form, so the value
+                // round-trips.
                 ret.Add(CType.ToColumnValue(this.type.ToString()));
+            }
+            else if (this.unknownTypeName != null)
+            {
+                // Text that was not understood on reading goes back exactly as it came.
+                ret.Add(CType.ToColumnValue(this.unknownTypeName));
             }
             if (this.waveLength != null)
             {
